When the geofencing service is stopped and then set up again straight away, background tracking can silently fail to resume. The old service's shutdown may arrive after the new handler has been registered. It wipes that handler, so the next start finds nothing to poll and no location checks run.

A handler registered since the service was last started should survive that shutdown and be there for the next start, even if it is the same object as before. A stopped service must make no further checks. Stopping without a newer registration should still clear the handler.

The handler lives in a static field because InitializeService may run before any service instance exists, yet StopInternal treats that field as if the stopping instance owned it. Whenever an instance that is running stops, it sets _Handler to null without asking whether the value still is the one it was started for. That is only right when nothing has been registered in the meantime.

Android makes the other order easy to hit. Stopping a service only requests the teardown; OnDestroy reaches the main thread later. WayfindingComponent registers its GpsLocationHandler through InitializeService and builds an intent for the service. If a stop, a new registration and a new start happen in one go on the main thread, the old instance's OnDestroy probably runs after the registration and before the new instance gets its start command.

Take that sequence with values. H1 is registered and instance A starts its timer. A is asked to stop, H2 is registered, and a start is requested. A's StopInternal now runs with _IsRunning true and sets _Handler to null, which throws away H2. Instance B enters InternalStart, finds _Handler null, leaves _IsRunning false and creates no timer. Nothing throws, so the only symptom is that the checks never happen.

The obvious repair is to remember the handler object at start and clear the field only if it still holds the same reference. That covers H1 being followed by H2, but not the same handler being registered twice, which is plausible for a component that keeps one handler for its whole life. The two registrations would look identical and the late shutdown would still wipe the second. So I count registrations instead: InitializeService raises _HandlerRegistration each time, and an instance keeps the number it was started with in _StartedRegistration.

With the counter, the sequence above gives registration 1 for H1, and A records 1. Registering H2 makes the counter 2. When A stops, 1 differs from 2, so _Handler keeps H2, and B records 2, finds a handler and creates its timer. If H1 is registered again instead of H2, the numbers are still 1 and 2 and the result is the same. If A stops with no newer registration, 1 equals 1 and the handler is cleared as it is today, so a later start still needs a fresh InitializeService call.

A repeated start command on an instance that already runs needs care. It must not create a second timer, but it should take over the newest registration. Otherwise A, started under 1 and started again under 2, would compare 1 with 2 on stop and leave the handler behind although its own start had claimed it. InternalStart therefore records the number on every call, before it looks at _IsRunning. The ticks read the shared _Handler anyway, so a running instance already polls the newest handler and nothing changes there.

Keeping the handler alive across a shutdown opens a gap that the unconditional clearing used to hide. Disposing a System.Threading.Timer does not wait for callbacks that are already queued, so a tick may be blocked on _HandlerLock while StopInternal holds it. Today such a tick finds null and does nothing. With H2 left in place it would call H2 on behalf of a service that has stopped. OnTimerElapsed has to check _IsRunning inside the lock and return when the instance is no longer running.

That check is only reliable if _IsRunning changes under the same lock. At present StopInternal sets it to false after the lock is released, and both methods read it outside. I move the reads and writes inside, together with the registration comparison and the timer's disposal. Disposing there cannot deadlock, because the plain Dispose call does not wait for a running callback. The cost is that a repeated start, or a second pass through StopInternal, may now wait for a tick in progress. The first start and the real stop already take this lock, so I accept that.

One consequence is deliberate: if a handler is registered while the service runs and the service then stops without another start command, that handler stays referenced until a later start and stop, or another registration. Holding on to it is the point, since from here there is no telling whether a start is about to follow. The StopSelf call after the cleanup stays unconditional, as its comment explains.

Tests should pin down the order of events rather than timings. Register, start, register again, stop the old instance, start a new one, and expect the handler to be polled; run it once with a different handler and once with the same object. A second case should stop with no newer registration and expect that the next start creates no timer. A third should start a running instance again after a new registration, stop it, and expect the handler to be gone. The last should let a tick wait on the lock during a stop and expect no call to the newly registered handler.

@@ -31,7 +31,14 @@
         // service instance exists.
         static object _HandlerLock = new object();
         static WayfindingGeofenceHandler _Handler;
+        // Counts the InitializeService calls, so a stopping service can tell whether the handler was
+        // registered again after its own last start, even if it is the same object.
+        static int _HandlerRegistration = 0;
 
+        // The value of _HandlerRegistration at the last start command of this instance.
+        int _StartedRegistration = 0;
+
+        // Only read or changed while holding _HandlerLock.
         bool _IsRunning = false;
 
         #endregion
@@ -49,6 +56,8 @@
             lock (_HandlerLock)
             {
                 _Handler = handlerForComponent;
+                // Keeps a service that is still shutting down from clearing this handler.
+                _HandlerRegistration++;
             }
         }
 
@@ -58,6 +67,13 @@
         {
             lock (_HandlerLock)
             {
+                // A tick that was queued before the timer was disposed can still get here after
+                // StopInternal, when the handler may already be meant for the next service instance.
+                if (!_IsRunning)
+                {
+                    return;
+                }
+
                 // We used to have a IAndroidServiceComponent Update() method which was called from the GameActivity/Game1.cs/Update() function.
                 // Since we don't want to have to depend on the game to update (in the scenario that the game had gone into the background), we created this 
                 // background service to run that update in this case.  This function (OnTimerElapsed) is the equivalent of the component 
@@ -78,19 +94,20 @@
 
         void InternalStart()
         {
-            // The _IsRunning check means repeated start commands do not create a second timer.
-            if (!_IsRunning)
+            lock (_HandlerLock)
             {
-                lock (_HandlerLock)
+                // Every start command takes over the newest registration, also when the timer is
+                // already running, so StopInternal knows which handler it may clear.
+                _StartedRegistration = _HandlerRegistration;
+
+                // The _IsRunning check means repeated start commands do not create a second timer.
+                if (!_IsRunning && _Handler != null)
                 {
-                    if (_Handler != null)
-                    {
-                        _IsRunning = true;
-                        // The first tick comes after 1000 ms, then one every 1000 ms.
-                        _UpdateGpsLocationTimer = new System.Threading.Timer(
-                            new System.Threading.TimerCallback(OnTimerElapsed),
-                            null, _GPS_LOCATION_TIMER_UPDATE, _GPS_LOCATION_TIMER_UPDATE);
-                    }
+                    _IsRunning = true;
+                    // The first tick comes after 1000 ms, then one every 1000 ms.
+                    _UpdateGpsLocationTimer = new System.Threading.Timer(
+                        new System.Threading.TimerCallback(OnTimerElapsed),
+                        null, _GPS_LOCATION_TIMER_UPDATE, _GPS_LOCATION_TIMER_UPDATE);
                 }
             }
         }
@@ -98,17 +115,21 @@
 
         void StopInternal()
         {
-            if (_IsRunning)
+            lock (_HandlerLock)
             {
-                lock (_HandlerLock)
+                if (_IsRunning)
                 {
                     // Clears the shared handler, so it must be set again through InitializeService
-                    // before a later start.
-                    _Handler = null;
+                    // before a later start. If that has already happened since our last start
+                    // command, the handler is meant for the next start and has to stay.
+                    if (_StartedRegistration == _HandlerRegistration)
+                    {
+                        _Handler = null;
+                    }
+                    DisposeTimer();
+
+                    _IsRunning = false;
                 }
-                DisposeTimer();
-
-                _IsRunning = false;
             }
             // Called even when the service was not running; OnDestroy and Dispose both come here,
             // and _IsRunning keeps the cleanup from running twice.
